Print-size mode can end up without a usable resolution. When its control is built while no DPI is set, the control is given 0, and returning to the mode then takes that 0 as the DPI. A resolution that is not one of the standard entries, such as 72, is shown without appearing in the list. A zero or negative value from the control is written straight into the parameters. Print size should always work with a positive DPI and fall back to 300 when none is known. It should keep the current resolution in the list, and send no DPI notices when the value has not changed.

Print-size mode only makes sense with a positive resolution, since millimetres or inches become pixels through the DPI. Right now the mode trusts whatever number arrives. In CreateControl the control gets the fixed resolutions array and then `imageSizeControl.Resolution = parameters.DPI`. Activated fills a zero DPI from `((PrintImageSizeControl)Control).Resolution`. So the control is the fallback for the parameters, and the parameters are the only source for the control.

That circle breaks when the control is built while DPI is 0. Deactivating sets DPI to 0, and the other modes probably leave it at 0, so building the control while another mode is active is a likely case. The control then starts at 0. The `Control` property is probably created lazily, so the first Activated call probably triggers CreateControl while DPI is still 0. Activated then copies that 0 back into the parameters. The mode is active with DPI 0, and any conversion from print units to pixels has nothing to work with.

The second weakness is the list. The resolutions array is { 96, 100, 150, 180, 300, 600 }. A DPI that comes from somewhere else, for example 72 from an image's metadata, is set as the control's Resolution but is not one of the offered entries. Depending on how the control shows the list, it either displays a value the list lacks or quietly picks something else. Once the user selects another entry, 72 cannot be chosen again. The current resolution should simply be part of what the control offers.

The ResolutionChanged handler also copies the control's value into `parameters.DPI` without looking at it. A zero or negative value would go straight into the parameters and then through OnDPIChanged. Listeners use the old value passed there to convert sizes, so a zero on either side is the worst input for them. The handler also raises OnDPIChanged and OnResultSizeChanged even when the value equals the current DPI, which makes listeners redo work for nothing.

I put the rule in one small helper, ValidResolution. It returns the given DPI when it is above zero and otherwise a DefaultResolution of 300, which is already a standard entry and the usual print value. CreateControl passes `parameters.DPI` through it before giving it to the control. Activated passes the control's Resolution through it, and its condition becomes "DPI is zero or below" instead of exactly zero. A second helper, OfferedResolutions, returns the standard array unchanged when it already contains the current value. Otherwise it returns the array plus that value, sorted in ascending order. Only Linq is needed for this, and the file already imports it. I considered changing the resolutions field itself, but it belongs to the instance and a mode could build its control more than once, so the standard list stays untouched and the extended list is built when needed.

In the handler, a non-positive value from the control makes it put the control back to `ValidResolution(dpi)` and return without touching the parameters. Setting Resolution may raise ResolutionChanged again. That nested call then sees a positive value, and if it equals the current DPI the new equality check ends it at once, so there is no loop. If DPI was 0 at that moment, the nested call stores 300 and sends the normal notices with the old value 0, which is exactly what the present code would do for any real change. A value equal to the current DPI now returns early, so repeated events with no change send nothing.

Two examples. With DPI 72 when the control is built, the control today gets the list 96 to 600 and a Resolution of 72. With the change it gets 72, 96, 100, 150, 180, 300, 600 and still 72. With DPI 0, the control today starts at 0 and a later Activated leaves DPI at 0. With the change the control starts at 300 and Activated sets DPI to 300. With DPI 300, nothing differs: the list is the standard array and the Resolution is 300.

UnitChanged needs no change. It saves the DPI before Deactivating and puts it back before Activated, so Activated sees a positive value and keeps it. The constructor and Deactivating stay as they are; Deactivating still zeroes DPI, because other modes rely on that. The comment in Activated and the file's header comment now say that print size falls back to a default resolution.

The existing tests create the mode and call Activated(false), Deactivating and Activated(true), and they keep compiling. A test should check that Activated on parameters with DPI 0 gives 300, not 0. It should check that Deactivating then Activated(true) restores the resolution the control showed. It should also check that a value outside the list, such as 72, survives activation unchanged.

@@ -2,6 +2,7 @@
  * Runs the print-size mode, where the result size is set in millimeters or inches at a forced DPI.
  * Its control's size, unit and resolution events write to the shared parameters and then raise
  * their notices. The parameters' resulting-image event sends the pixel size back to the control.
+ * The mode always works with a positive resolution and falls back to a default one when none is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,12 +51,25 @@
 				parameters.OnUnitsChanged();
 				parameters.OnResultSizeChanged();
 			};
-			imageSizeControl.SetResolutions(resolutions);
-			imageSizeControl.Resolution = parameters.DPI;
+			// A resolution outside the standard list is still offered, so it stays selectable.
+			var resolution = ValidResolution(parameters.DPI);
+			imageSizeControl.SetResolutions(OfferedResolutions(resolution));
+			imageSizeControl.Resolution = resolution;
 			imageSizeControl.ResolutionChanged += (s, e) =>
 			{
 				var dpi = parameters.DPI;
-				parameters.DPI = imageSizeControl.Resolution;
+				var newDpi = imageSizeControl.Resolution;
+				// A resolution of zero or below cannot give a print size; the control is put back
+				// to the value in use. Setting it may raise this event again, which then finds
+				// nothing changed.
+				if (newDpi <= 0)
+				{
+					imageSizeControl.Resolution = ValidResolution(dpi);
+					return;
+				}
+				// Nothing changed, so no listener needs to convert anything.
+				if (newDpi == dpi) return;
+				parameters.DPI = newDpi;
 				// Passes the old value so listeners can convert from it.
 				parameters.OnDPIChanged(dpi);
 				parameters.OnResultSizeChanged();
@@ -68,8 +82,8 @@
 		public override void Activated(bool suppressRefresh)
 		{
 			// Coming back from another mode, whose Deactivating left no DPI, print size takes the
-			// resolution its control shows.
-			if (parameters.DPI == 0) parameters.DPI = ((PrintImageSizeControl)Control).Resolution;
+			// resolution its control shows, or the default one when the control has none.
+			if (parameters.DPI <= 0) parameters.DPI = ValidResolution(((PrintImageSizeControl)Control).Resolution);
 			base.Activated(suppressRefresh);
 		}
 
@@ -84,5 +98,29 @@
 		/// Resolutions offered in the control's list.
 		/// </summary>
 		private readonly int[] resolutions = { 96, 100, 150, 180, 300, 600 };
+
+		/// <summary>
+		/// Resolution used when none is set yet, so the print size always has a DPI to work with.
+		/// </summary>
+		private const int DefaultResolution = 300;
+
+		/// <summary>
+		/// Returns the given resolution, or <see cref="DefaultResolution"/> when it is zero or below.
+		/// </summary>
+		private static int ValidResolution(int dpi)
+		{
+			return dpi > 0 ? dpi : DefaultResolution;
+		}
+
+		/// <summary>
+		/// Returns the standard resolutions together with the given one, in ascending order, so a
+		/// resolution outside the standard list still shows as a choice.
+		/// </summary>
+		private int[] OfferedResolutions(int current)
+		{
+			return resolutions.Contains(current)
+				? resolutions
+				: resolutions.Concat(new[] { current }).OrderBy(x => x).ToArray();
+		}
 	}
 }
